The GPRS page accepts settings the device cannot use and gives no sign of it. With GPRS enabled, the APN can be left blank or contain spaces, the target IP address can be left half-filled or set to 0.0.0.0, a loopback or a multicast address, the port can stay at 0, and a password can be entered with no user name. Each of these goes into the profile unnoticed.

While GPRS is enabled, each problem field should be marked with a short explanation as the user types. The page should also tell its owner whether any problems remain. When GPRS is disabled, no marks should show. Values should still be saved exactly as they are today.

The control binds six editors to the Gprs object through one BindingSource, and every binding uses DataSourceUpdateMode.OnPropertyChanged. Whatever the user types therefore reaches the profile at once. CheckEnable only turns paramsTableLayoutPanel on or off depending on whether enableUserControl.SelectedIndex is 0. Nothing anywhere looks at the values themselves. An empty APN, an IP control with a blank octet, or a port of 0 (NumericUpDown's default Minimum, since the designer only sets Maximum to 65535) is accepted as it is and written to the profile.

The weakness is real only while GPRS is enabled. When the selector is not at index 0 the parameters are greyed out and presumably ignored by the device. So every check has to depend on the same condition CheckEnable already uses. When that condition is false, all marks must be cleared.

I want feedback, not blocking. EndEdit is called by owners of the page, and the tests call it after Show<GprsUserControl>(). If I made EndEdit refuse to commit or throw, a page with incomplete values would lose data or break those callers. So values keep flowing into the profile exactly as they do now. The new behaviour is visible marks next to the offending fields, plus a read-only HasValidationErrors property that a form can consult before it writes to a device if it chooses. Nothing that calls EndEdit today gets a different result.

For the marks I use a System.Windows.Forms.ErrorProvider. It is the standard WinForms way to attach a message to a control, and it needs nothing outside the framework. The control already declares a `components` container and disposes it in Dispose, but InitializeComponent never creates it. I create the container at the top of InitializeComponent and construct the ErrorProvider with it. That way the existing Dispose releases it, and the designer-style BeginInit/EndInit pairing applies to it the same way it does to portNumericUpDown. BlinkStyle is NeverBlink, because the checks run on every keystroke and a blinking icon would be noisy. ContainerControl is the control itself.

Validation has to run whenever any input changes. I hook TextChanged on the three text boxes and on ipAddressControl, and ValueChanged on portNumericUpDown. All of them go to one handler that re-runs the whole check. The user name has to be watched too, because the password rule depends on it. CheckEnable also re-runs the check, so switching GPRS on immediately marks what is wrong, and switching it off clears everything. The constructor already calls CheckEnable, so the first pass happens after InitializeComponent without any extra call. SetDataBindings gets an explicit call at the end, so values loaded from a profile are judged at once. The binding pushes usually raise TextChanged anyway, but the NumericUpDown may not raise ValueChanged if the loaded value equals the current one. EndEdit re-checks after committing as well.

I considered checking the bound Gprs object instead of the controls. However, its property types are defined elsewhere: Ip is bound through Text and Port through Text with formatting off. Checking the controls keeps the rules independent of how the model stores them, and the user sees exactly what they typed being judged.

The rules come from what each field means. The APN must not be blank. Its characters are limited to ASCII letters, digits, hyphens and dots, because an APN network identifier is a series of dot-separated labels. A leading or trailing dot, or two dots in a row, produces an empty label and is flagged too. User name and password are free text, but leading or trailing spaces are flagged, since they are invisible in a MaxLength-limited box, and in the password box they are hidden behind '*'. A password with a blank user name is flagged on the password field, because on its own it almost certainly does not do what the user expects.

The IP check reads ipAddressControl.Text. That control probably renders its four fields as dotted text and leaves blank fields empty. I split on '.' and require exactly four parts, each parsed strictly as a byte with NumberStyles.None and the invariant culture. Any miss reports "Target IP address is incomplete." Then a complete address is rejected when its first octet is 0 (this covers 0.0.0.0), 127 (loopback), or 224 and above (multicast, reserved and broadcast, including 255.255.255.255). None of these can be a server the device connects to. I avoid IPAddress.TryParse, because it accepts shortened forms such as a single number and would need another import.

The port only needs a lower bound. Maximum is already 65535 in the designer, so the only bad value that can reach the control is 0, and anything below 1 gets "Target port must be between 1 and 65535."

A small helper sets or clears the mark for one control and counts the set marks into an `_errorCount` field. HasValidationErrors re-runs the check and reports whether that count is above zero. Re-running it in the getter means the answer cannot be stale even if an owner asks before any event has fired.

Edge cases. During InitializeComponent all controls are created before any property is set, so if a handler fires early, every control it touches already exists, and so does the ErrorProvider, which is created before any property is set. enableUserControl's handler is attached after its SelectedIndex is set to -1, so that assignment does not trigger anything. portNumericUpDown is inside BeginInit/EndInit while its properties are set, so no ValueChanged reaches the new handler then. When the page is disabled, the error count is 0 and HasValidationErrors is false, whatever the fields hold.

Two examples. Suppose GPRS is enabled with APN "internet", IP "10.0.0.5" and port 0. Today all three go into the profile silently. With the new code the port gets its mark and HasValidationErrors is true, while the profile still receives 0 exactly as before. Now suppose APN "my apn", IP "10.0..5" and port 8080. Today everything is accepted. Now the APN is marked because of the space, and the IP is marked "Target IP address is incomplete." because its third part is empty. Switching the selector away from index 0 clears both marks and HasValidationErrors becomes false.

A test should pin the following. A freshly shown page with the selector at -1 reports no errors. Enabling GPRS with a blank APN, port 0 and a blank IP reports errors. Filling in a valid APN, a unicast address such as 192.168.1.10 and port 5000 clears them. A password with an empty user name is flagged. 127.0.0.1 and 0.0.0.0 are flagged. Calling EndEdit on an invalid page still commits the typed values to the profile.

The file header gets one more sentence, so its description of the control stays complete. The only new import is System.Globalization, which the strict byte parsing needs.

@@ -3,11 +3,14 @@
  * address and port, each bound two-way to profile.Gprs through one BindingSource. SetDataBindings
  * builds these bindings from the current _profile, ClearDataBindings removes them, and EndEdit
  * flushes pending values into the profile. The parameter table is enabled only while the enable
- * selector's index is 0, and this is rechecked on every selection change.
+ * selector's index is 0, and this is rechecked on every selection change. While it is enabled,
+ * every parameter is checked as it changes and unusable values are marked with an ErrorProvider;
+ * the values are still written to the profile, and HasValidationErrors reports whether any remain.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FM42XXConfigurator.Configuration
@@ -33,13 +36,37 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.NumericUpDown portNumericUpDown;
 		
+		/// <summary>
+		/// Marks the parameter fields that would give the device an unusable GPRS configuration.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		
+		/// <summary>
+		/// Number of fields marked by the last ValidateParameters pass.
+		/// </summary>
+		int _errorCount;
+		
 		public GprsUserControl()
 		{
 			InitializeComponent();
 			
 			// InitializeComponent sets SelectedIndex to -1, so the parameters start disabled until
-			// a value is selected or bound.
+			// a value is selected or bound. CheckEnable also runs the first validation pass, which
+			// clears every error mark while the parameters are disabled.
 			this.CheckEnable();
+		}
+		
+		/// <summary>
+		/// True when GPRS is enabled and at least one parameter field holds a value the device
+		/// cannot use. The values are still written to the profile; this only reports them.
+		/// </summary>
+		public bool HasValidationErrors
+		{
+			get
+			{
+				this.ValidateParameters();
+				return this._errorCount > 0;
+			}
 		}
 		
 		public override void EndEdit()
@@ -52,6 +79,9 @@
 				// finished its own EndEdit.
 				this._bindingSource.EndEdit();
 			}
+			
+			// The committed values are judged again so the marks match what the profile now holds.
+			this.ValidateParameters();
 		}
 
 		protected override void SetDataBindings()
@@ -84,6 +114,10 @@
 			// the resulting Binding is handed to SetBindingHandlers.
 			SetBindingHandlers(portNumericUpDown.DataBindings.Add("Text", this._bindingSource, "Port", false, 
 			                                                     DataSourceUpdateMode.OnPropertyChanged));
+			
+			// The bound values have just been pushed into the controls; mark any that are invalid
+			// right away instead of waiting for the first change.
+			this.ValidateParameters();
 		}
 		protected override void ClearDataBindings()
 		{
@@ -108,6 +142,145 @@
 			// Only index 0 enables the fields; -1 or any other index disables every parameter at
 			// once.
 			this.paramsTableLayoutPanel.Enabled = (this.enableUserControl.SelectedIndex == 0);
+			
+			// Enabling or disabling changes which fields have to be checked.
+			this.ValidateParameters();
+		}
+		
+		private void parameter_Changed(object sender, EventArgs e)
+		{
+			this.ValidateParameters();
+		}
+		
+		/// <summary>
+		/// Checks every parameter field and sets or clears its error mark. While GPRS is
+		/// disabled the values are not used, so all marks are cleared.
+		/// </summary>
+		private void ValidateParameters()
+		{
+			this._errorCount = 0;
+			
+			if(this.enableUserControl.SelectedIndex != 0)
+			{
+				this.SetParameterError(this.apnTextBox, null);
+				this.SetParameterError(this.userNameTextBox, null);
+				this.SetParameterError(this.pwdTextBox, null);
+				this.SetParameterError(this.ipAddressControl, null);
+				this.SetParameterError(this.portNumericUpDown, null);
+				return;
+			}
+			
+			this.SetParameterError(this.apnTextBox, GetApnError(this.apnTextBox.Text));
+			this.SetParameterError(this.userNameTextBox,
+			                       GetCredentialError("APN user name", this.userNameTextBox.Text));
+			this.SetParameterError(this.pwdTextBox,
+			                       GetPasswordError(this.userNameTextBox.Text, this.pwdTextBox.Text));
+			this.SetParameterError(this.ipAddressControl, GetIpError(this.ipAddressControl.Text));
+			this.SetParameterError(this.portNumericUpDown, GetPortError(this.portNumericUpDown.Value));
+		}
+		
+		private void SetParameterError(Control control, string message)
+		{
+			if(string.IsNullOrEmpty(message))
+			{
+				this.errorProvider.SetError(control, string.Empty);
+			}
+			else
+			{
+				this.errorProvider.SetError(control, message);
+				this._errorCount++;
+			}
+		}
+		
+		private static string GetApnError(string apn)
+		{
+			if(apn == null || apn.Trim().Length == 0)
+			{
+				return "APN is required when GPRS is enabled.";
+			}
+			
+			foreach(char c in apn)
+			{
+				if(!IsApnChar(c))
+				{
+					return "APN may contain only letters, digits, hyphens and dots.";
+				}
+			}
+			
+			// An APN is a series of dot separated labels; none of them may be empty.
+			if(apn.StartsWith(".") || apn.EndsWith(".") || apn.Contains(".."))
+			{
+				return "APN must not begin or end with a dot or contain empty labels.";
+			}
+			return null;
+		}
+		
+		private static bool IsApnChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+				|| c == '-' || c == '.';
+		}
+		
+		private static string GetCredentialError(string name, string value)
+		{
+			// Spaces at either end are invisible in the boxes and are almost never intended.
+			if(!string.IsNullOrEmpty(value) && value.Trim().Length != value.Length)
+			{
+				return name + " must not begin or end with a space.";
+			}
+			return null;
+		}
+		
+		private static string GetPasswordError(string userName, string password)
+		{
+			if(!string.IsNullOrEmpty(password) && (userName == null || userName.Trim().Length == 0))
+			{
+				return "APN password needs an APN user name.";
+			}
+			return GetCredentialError("APN password", password);
+		}
+		
+		private static string GetIpError(string text)
+		{
+			string[] parts = (text == null) ? new string[0] : text.Split('.');
+			if(parts.Length != 4)
+			{
+				return "Target IP address is incomplete.";
+			}
+			
+			byte[] octets = new byte[4];
+			for(int i = 0; i < 4; i++)
+			{
+				if(!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+				{
+					return "Target IP address is incomplete.";
+				}
+			}
+			
+			// The device connects to this address, so it has to be a reachable unicast host.
+			if(octets[0] == 0)
+			{
+				return "Target IP address must not start with 0.";
+			}
+			if(octets[0] == 127)
+			{
+				return "Target IP address must not be a loopback address.";
+			}
+			if(octets[0] >= 224)
+			{
+				return "Target IP address must not be a multicast, reserved or broadcast address.";
+			}
+			return null;
+		}
+		
+		private static string GetPortError(decimal port)
+		{
+			// Maximum is already 65535, so only values below 1 can reach the control.
+			if(port < 1)
+			{
+				return "Target port must be between 1 and 65535.";
+			}
+			return null;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -120,6 +293,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.enableUserControl = new FM42XXConfigurator.Configuration.ControlsEx.EnableUserControl();
 			this.paramsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.portNumericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -132,9 +306,11 @@
 			this.userNameTextBox = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.pwdTextBox = new System.Windows.Forms.TextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.mainGroupBox.SuspendLayout();
 			this.paramsTableLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.portNumericUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// mainGroupBox
@@ -197,6 +373,7 @@
 			this.portNumericUpDown.Name = "portNumericUpDown";
 			this.portNumericUpDown.Size = new System.Drawing.Size(92, 20);
 			this.portNumericUpDown.TabIndex = 6;
+			this.portNumericUpDown.ValueChanged += new System.EventHandler(this.parameter_Changed);
 			// 
 			// label6
 			// 
@@ -217,6 +394,7 @@
 			this.ipAddressControl.ReadOnly = false;
 			this.ipAddressControl.Size = new System.Drawing.Size(136, 20);
 			this.ipAddressControl.TabIndex = 5;
+			this.ipAddressControl.TextChanged += new System.EventHandler(this.parameter_Changed);
 			// 
 			// label5
 			// 
@@ -246,6 +424,7 @@
 			this.apnTextBox.Name = "apnTextBox";
 			this.apnTextBox.Size = new System.Drawing.Size(185, 20);
 			this.apnTextBox.TabIndex = 2;
+			this.apnTextBox.TextChanged += new System.EventHandler(this.parameter_Changed);
 			// 
 			// label3
 			// 
@@ -265,6 +444,7 @@
 			this.userNameTextBox.Name = "userNameTextBox";
 			this.userNameTextBox.Size = new System.Drawing.Size(136, 20);
 			this.userNameTextBox.TabIndex = 3;
+			this.userNameTextBox.TextChanged += new System.EventHandler(this.parameter_Changed);
 			// 
 			// label4
 			// 
@@ -285,6 +465,12 @@
 			this.pwdTextBox.PasswordChar = '*';
 			this.pwdTextBox.Size = new System.Drawing.Size(136, 20);
 			this.pwdTextBox.TabIndex = 4;
+			this.pwdTextBox.TextChanged += new System.EventHandler(this.parameter_Changed);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// GprsUserControl
 			// 
@@ -296,6 +482,7 @@
 			this.paramsTableLayoutPanel.ResumeLayout(false);
 			this.paramsTableLayoutPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.portNumericUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
